A new sequence template can only be created from text details. Anyone who already has reference pictures at hand must first save the template and then update it to attach them, which means two saves, and a template made of pictures alone cannot be created at all.

Creating a template should optionally accept reference images directly, under the same file rules and count limit as updating. Supplied images replace any listed in the details and are copied into the project. A failed creation must leave no copied files behind. Creation without images must behave exactly as it does today.

CreateAsync takes a project, a name, a details object, a repository and a token. It has no way to receive image files. The only route I see for a picture from outside the project is UpdateAsync, which resolves each path, checks the type, copies the file and writes the relative path into reference_images. So a user with text and a picture goes through a creation and then an update, each with its own SaveAsync, and if the second step fails the project is left with a template that lacks its picture.

The second gap is sharper. CreateAsync throws whenever HasDetails is false, and the comment above HasDetails says that a source with just reference images counts as having no details. The comment on UpdateAsync even spells out the contrast: unlike CreateAsync, it accepts a template made of reference images alone. A picture-only template is therefore legitimate once it exists, but it cannot be born that way. The user has to type some filler text, create the template, and then clear the text in an update.

I want creation to accept the paths itself. I add an optional imagePaths parameter to CreateAsync, after token. Putting it before the repository would mirror UpdateAsync more closely, but it would break positional calls. The desktop view model passes project, name, details, repository and token in that order, and the tests pass the first four. With the new parameter last and defaulting to null, all of those calls compile and mean what they mean now. A token that is not last is slightly unusual, and I accept that for compatibility.

Null and an empty list need different meanings. Null means the caller has said nothing about images, so the snapshot of details is stored untouched, including whatever reference_images Snapshot probably carries over. A list, even an empty one, is a statement about the images and replaces what details lists, which is also how the update treats its paths. An empty list combined with empty details is still nothing worth storing, so it gets the existing message about missing details. That is why the condition asks for a count above zero and not merely for a non-null list.

For a concrete case, take the name " Park ", an empty details object and one existing file, park.png. Today the closest possible call leaves the picture out, and it ends in the InvalidDataException that begins "Die neue Vorlage enthält noch keine Details". With the new parameter the same call passes the check, park.png is copied into the sequence_references work directory under a fresh GUID name ending in .png, and the stored template is called "Park" with exactly one entry in reference_images. The returned SequenceTemplate carries that entry too, because it is cloned from the same snapshot after the images have been set.

A mixed list shows the failure side. With park.png followed by notes.gif, the first file is copied, then the second is rejected with "Referenzbilder müssen PNG, JPEG oder WebP sein." At that moment a copy already exists on disk. The catch block puts the old template array back and deletes the recorded copy before rethrowing, so neither the project data nor the folder keeps a trace of the attempt. The same path covers a missing file, a cancelled token and a failed save.

The type check, the existence check, the copy and the cleanup already live inline in UpdateAsync. Writing them a second time in CreateAsync would invite the two to drift apart, for instance when another image format is allowed on one side only. I move them into three small private helpers: CheckedImage resolves and validates, CopyImage records the target and then copies, and DeleteCopies removes what a failed call has made. I could also have had CreateAsync call UpdateAsync internally, but that would bring back the two saves and the half-finished state between them.

I deliberately keep the reuse rule in UpdateAsync and out of the helpers. There, a path the template already references is kept instead of copied again. A new template has no such earlier entry, so CreateAsync always copies. If someone builds a new template from a picture that belongs to another one, each ends up with its own file, and neither depends on the other's. That costs some disk space, which seems a fair price for independence.

UpdateAsync itself must not change in behaviour. It still checks the token, then the extension, then existence, and only then looks for an existing reference, because CheckedImage does its two checks in the old order with the same exceptions. CopyImage still adds the target to createdFiles before File.Copy runs, so a copy that breaks off partway is also cleaned up. The lowercased extension on the new file name is kept, now worked out inside the helper.

The count limit belongs in creation as well, or a new template could hold more images than MaxReferenceImages permits. I put that check before the details check and before any file is touched. When imagePaths is null the lifted comparison is false, so calls without images pass straight through it. The comment on UpdateAsync has to change along with this, since its contrast with CreateAsync no longer holds, and the summary of CreateAsync should explain what null and a given list each do.

One small detail of the rollback deserves a thought. If a copy fails before the array has been assigned, the catch still writes old back. That is a deep clone with equal content, so it does no harm, and it is what a failed save does already. One try block around both stages is simpler than two with separate cleanup, and without images it contains just the add, the assignment and the save, in their present order.

Tests should pin down a picture-only creation that stores one relative path whose file exists, and a creation with text and a picture whose details list a different image, where only the given one remains. A .png followed by a .gif should throw and leave the work directory without new files, and a repository that fails on save should do the same. One path over the limit should be refused. A call without images should still refuse empty details, and an update should still reuse a picture that the new creation has stored.

@@ -63,6 +63,39 @@
     /// </summary>
     private static bool HasDetails(JsonObject source) =>
         SequenceContinuity.Fields.Any(field => !string.IsNullOrWhiteSpace(JsonValues.Text(source, field.Key)));
+
+    /// <summary>
+    /// Resolves a given image path and rejects unsupported file types and missing files.
+    /// </summary>
+    private static string CheckedImage(ProjectDocument project, string path)
+    {
+        string source = project.Resolve(path), ext = Path.GetExtension(source).ToLowerInvariant();
+        if (ext is not (".png" or ".jpg" or ".jpeg" or ".webp")) throw new InvalidDataException("Referenzbilder müssen PNG, JPEG oder WebP sein.");
+        if (!File.Exists(source)) throw new FileNotFoundException("Referenzbild fehlt.", source);
+        return source;
+    }
+
+    /// <summary>
+    /// Copies an image into the project under a new name and returns the path relative to the
+    /// project. The target is recorded before copying, so the rollback also deletes a copy that
+    /// failed partway.
+    /// </summary>
+    private static string CopyImage(ProjectDocument project, string source, List<string> createdFiles)
+    {
+        string target = Path.Combine(project.WorkDirectory("sequence_references"), Guid.NewGuid().ToString("N") + Path.GetExtension(source).ToLowerInvariant());
+        createdFiles.Add(target);
+        File.Copy(source, target);
+        return Path.GetRelativePath(project.Directory, target);
+    }
+
+    /// <summary>
+    /// Removes the copies a failed call has made. Delete errors are swallowed so that the original
+    /// exception is the one rethrown.
+    /// </summary>
+    private static void DeleteCopies(List<string> createdFiles)
+    {
+        foreach (string file in createdFiles) { try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+    }
 
     /// <summary>
     /// Runs once per project: the imported flag ends every later call, and the flag is set only
@@ -111,13 +144,16 @@
 
     /// <summary>
     /// The trimmed name must have 1 to 80 characters and must differ, ignoring case, from every
-    /// name that List returns.
-    /// </summary>
-    public static async Task<SequenceTemplate> CreateAsync(ProjectDocument project, string name, JsonObject details, IProjectRepository repository, CancellationToken token = default)
+    /// name that List returns. Without imagePaths the template keeps the reference images listed
+    /// in details. A given list replaces them: every image is copied into the project, and a
+    /// template made of images alone is accepted.
+    /// </summary>
+    public static async Task<SequenceTemplate> CreateAsync(ProjectDocument project, string name, JsonObject details, IProjectRepository repository, CancellationToken token = default, IReadOnlyList<string>? imagePaths = null)
     {
         name = name.Trim();
         if (name.Length is 0 or > 80) throw new InvalidDataException("Bitte einen Vorlagennamen mit 1 bis 80 Zeichen eingeben.");
-        if (!HasDetails(details)) throw new InvalidDataException("Die neue Vorlage enthält noch keine Details. Angaben eingeben oder aus einem akzeptierten Video erfassen.");
+        if (imagePaths?.Count > MaxReferenceImages) throw new InvalidDataException($"Höchstens {MaxReferenceImages} Referenzbilder sind möglich.");
+        if (!HasDetails(details) && imagePaths is not { Count: > 0 }) throw new InvalidDataException("Die neue Vorlage enthält noch keine Details. Angaben eingeben oder aus einem akzeptierten Video erfassen.");
         if (List(project).Any(template => string.Equals(template.Name, name, StringComparison.OrdinalIgnoreCase)))
             throw new InvalidDataException("Dieser Vorlagenname existiert bereits. Für eine neue Vorlage einen anderen Namen wählen; bestehende Vorlagen bleiben erhalten.");
 
@@ -125,16 +161,36 @@
         JsonArray templates = old?.DeepClone() as JsonArray ?? [];
         string id = Guid.NewGuid().ToString("N");
         JsonObject snapshot = Snapshot(details);
-        templates.Add(new JsonObject { ["id"] = id, ["name"] = name, ["details"] = snapshot, ["created_utc"] = DateTime.UtcNow.ToString("O") });
-        project.Data["sequence_templates"] = templates;
-        try { await repository.SaveAsync(project, token); }
-        catch { project.Data["sequence_templates"] = old; throw; }
+        List<string> createdFiles = [];
+        try
+        {
+            if (imagePaths is not null)
+            {
+                JsonArray references = [];
+                foreach (string path in imagePaths)
+                {
+                    token.ThrowIfCancellationRequested();
+                    references.Add(CopyImage(project, CheckedImage(project, path), createdFiles));
+                }
+                snapshot["reference_images"] = references;
+            }
+            templates.Add(new JsonObject { ["id"] = id, ["name"] = name, ["details"] = snapshot, ["created_utc"] = DateTime.UtcNow.ToString("O") });
+            project.Data["sequence_templates"] = templates;
+            await repository.SaveAsync(project, token);
+        }
+        catch
+        {
+            project.Data["sequence_templates"] = old;
+            DeleteCopies(createdFiles);
+            throw;
+        }
         // Returns a copy because the snapshot node itself now belongs to the project's array.
         return new SequenceTemplate(id, name, (JsonObject)snapshot.DeepClone());
     }
 
     /// <summary>
-    /// Unlike CreateAsync, this accepts a template made of reference images alone. The given paths
+    /// Like CreateAsync with imagePaths, this accepts a template made of reference images alone,
+    /// but images the template already references are not copied again. The given paths
     /// replace the stored list entirely, so an image left out of imagePaths drops out of the
     /// template.
     /// </summary>
@@ -161,9 +217,7 @@
             foreach (string path in imagePaths)
             {
                 token.ThrowIfCancellationRequested();
-                string source = project.Resolve(path), ext = Path.GetExtension(source).ToLowerInvariant();
-                if (ext is not (".png" or ".jpg" or ".jpeg" or ".webp")) throw new InvalidDataException("Referenzbilder müssen PNG, JPEG oder WebP sein.");
-                if (!File.Exists(source)) throw new FileNotFoundException("Referenzbild fehlt.", source);
+                string source = CheckedImage(project, path);
                 JsonArray? existing = entry["details"]?["reference_images"] as JsonArray;
                 // An image this template already references, compared by resolved path ignoring
                 // case, is reused rather than copied again.
@@ -173,12 +227,7 @@
                     references.Add(Path.GetRelativePath(project.Directory, source));
                     continue;
                 }
-                // The target is recorded before copying, so the rollback also deletes a copy that
-                // failed partway.
-                string target = Path.Combine(project.WorkDirectory("sequence_references"), Guid.NewGuid().ToString("N") + ext);
-                createdFiles.Add(target);
-                File.Copy(source, target);
-                references.Add(Path.GetRelativePath(project.Directory, target));
+                references.Add(CopyImage(project, source, createdFiles));
             }
             snapshot["reference_images"] = references;
             entry["name"] = name;
@@ -189,9 +238,7 @@
         {
             entry["name"] = oldName;
             entry["details"] = oldDetails;
-            // Deletes only files this call created. Delete errors are swallowed so that the
-            // original exception is the one rethrown.
-            foreach (string file in createdFiles) { try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+            DeleteCopies(createdFiles);
             throw;
         }
     }
